In the union application list, the answer to an agree or refuse click is applied to whoever the row shows when the response arrives, not to the player who was clicked. If the row has been given another applicant meanwhile, the wrong person disappears from the local list and the answered one stays. A quick second click makes this easy to hit, because it sends another request for the same player. A response must only ever affect the applicant it was sent for, and a row must not send another answer for a player while its earlier one is still waiting.

The two button handlers send UnionApplicantInfo.PlayerID to UnionService and pass a callback that receives only the GodResponse. When the response succeeds, the callback calls RemoveApplicant, and that method reads UnionApplicantInfo.PlayerID again to decide whom to drop from DomainUtil.UnionOwner. So the applicant is looked up twice: once at the click and once when the server has replied. Nothing ties the two lookups together, and nothing in the callback reveals which player the request was about.

That would be harmless if a row kept the same applicant for life, but it does not have to. UnionApplicantInfo has a setter that simply overwrites the field, and the panel assigns it by position: item i receives entry i of the applicant list. Whenever the list gets shorter and the rows are filled again, a row can therefore end up with the person who used to sit below it. A request still under way at that moment then comes back to a row that means someone else.

Take a row showing player 101, with 102 next in the list. I click agree, Accept goes out for 101, and before the reply the row is assigned 102. The reply succeeds. Under the present lines RemoveApplicant reads 102 and removes that player from the owner's list, while 101, who has just been accepted, remains there. With the applicant fixed at the click, the same reply removes 101, and 102 is left alone whatever the row displays by then.

The second example needs no outside refresh, only a double click. Today both clicks on 101 send Accept for 101. The first success removes 101 and raises onRefreshUnionApplicantList, after which the row probably shows 102. If the second reply also reports success, it removes 102, whom nobody has answered. With the new behaviour the second click finds 101 already waiting in this row and sends nothing, so there is one request, one reply and one removal.

The core of the fix is to take the applicant into a local variable at the click, use it for the request, and let the callback close over it. RejectApplicationCallback, AcceptSuccCallback and RemoveApplicant then receive the applicant as a parameter and stop consulting the property. I leave the lambda parameter untyped, so that it takes its type from whatever delegate the service declares, just as the method group does now.

I considered a smaller remedy: have the callback compare the current applicant with the one that was clicked and do nothing when they differ. That would protect 102 but leave 101 in the list after a successful answer, and the refresh event would never be raised. The reply is still valid when the row has moved on. It concerns a different player from the one on display, so it should be carried out for that player and not thrown away.

Capturing the applicant alone does not settle the double click. The second request would still go out, and agree followed quickly by refuse would send two contradictory answers for one person. Hence the row also remembers which applicants it is waiting on. Both buttons go through the same check, so a refuse is held back while an agree for the same player is unanswered, and the other way round.

A plain boolean for the waiting state looks simpler, but it fails in exactly the situation that causes the bug. If the row moves from 101 to 102 while 101 is pending, the flag would either block 102 for no reason or have to be reset in the setter. After a reset, the late reply for 101 would clear a flag that by then belongs to a request for 102. A short list of pending applicants avoids both problems, because each reply releases only its own entry.

The check compares PlayerID and not object references, since a refetched list may well describe the same player with a fresh object. Releasing an entry can rely on the object itself, because the callback holds the very instance that was stored. I release it before looking at response.Succeed, so a failed answer can be tried again, and before RemoveApplicant raises the event, so whatever the panel does in reply meets a row that is no longer waiting on that player.

The waiting list belongs to the row instance, and that is a deliberate limit. If an applicant with an open request shifts to a different row, that row does not know about it and could send a second answer; the late reply would still concern the right player, so nobody else is dropped. A static list would close this gap, but an entry whose reply never comes would then outlive the panel. The design does assume that UnionService always calls back, including on a timeout, and that still has to be checked.

Some things are meant to stay as they are. The click sound plays before the waiting check, so a held-back click is still heard. RemoveApplicant keeps its order, first the domain and then the event, because the panel's handler reads the list back from UnionOwner. The setter still only stores the value and raises isChanged; it gains a comment explaining why pending requests survive a new assignment. The description at the top of the class gets a few sentences on which applicant a response applies to.

A test should hold the service callback back and release it by hand. The main case clicks agree on 101, assigns 102 to the row, delivers a success and expects 101 to be removed and 102 to remain; the same goes for refuse. Another clicks agree twice, or agree and then refuse, and expects a single request. A third delivers a failed refusal and expects the next click to send again. The last reassigns the row while 101 is pending and expects a click for 102 to go out at once.

@@ -4,7 +4,12 @@
  * frame. The agree and refuse buttons send the applicant's PlayerID to UnionService. On success
  * the applicant is removed from the shared UnionOwner list, and onRefreshUnionApplicantList is
  * raised so the panel rebuilds its rows.
+ *
+ * A row can be given another applicant while a request is still waiting for its response. Each
+ * response therefore applies to the applicant who was shown at the click, and the row sends no
+ * second answer for a player until the first one has come back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using bralania.god.union;
 using bralania.god.server;
@@ -31,6 +36,13 @@
     bool isChanged;
     PlayerHeadController headController;
     UnionVipInfoController vipController;
+
+    /// <summary>
+    /// The applicants this row has sent an accept or reject request for and not yet heard back
+    /// about. There can be several, because the row may be reassigned while it waits.
+    /// </summary>
+    readonly List<UnionApplicantPlayer> pendingApplicants = new List<UnionApplicantPlayer>();
+
     void Start()
     {
         AddHandler();
@@ -38,6 +50,29 @@
         // needs them.
         headController = head.GetComponent<PlayerHeadController>();
         vipController = vip.GetComponent<UnionVipInfoController>();
+    }
+
+    /// <summary>
+    /// Marks the applicant as waiting for a response. Returns false if this row is already waiting
+    /// for one about the same player, in which case no request may be sent.
+    /// </summary>
+    bool BeginRequest(UnionApplicantPlayer applicant)
+    {
+        // Compared by PlayerID, because a refetched list may hold a new object for the same player.
+        foreach (UnionApplicantPlayer pending in pendingApplicants)
+        {
+            if (pending.PlayerID == applicant.PlayerID)
+            {
+                return false;
+            }
+        }
+        pendingApplicants.Add(applicant);
+        return true;
+    }
+
+    void EndRequest(UnionApplicantPlayer applicant)
+    {
+        pendingApplicants.Remove(applicant);
     }
 
     void AddHandler()
@@ -49,29 +84,48 @@
     void OnClickRefuseBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
-        God.GetService<UnionService>().RejectApplication(UnionApplicantInfo.PlayerID, RejectApplicationCallback);
+        // Fixed at the click, because the row may show someone else when the response arrives.
+        UnionApplicantPlayer applicant = UnionApplicantInfo;
+        if (!BeginRequest(applicant))
+        {
+            return;
+        }
+        God.GetService<UnionService>().RejectApplication(applicant.PlayerID, response =>
+        {
+            RejectApplicationCallback(applicant, response);
+        });
     }
 
-    void RejectApplicationCallback(GodResponse response)
+    void RejectApplicationCallback(UnionApplicantPlayer applicant, GodResponse response)
     {
+        EndRequest(applicant);
         if (response.Succeed)
         {
-            RemoveApplicant();
+            RemoveApplicant(applicant);
         }
     }
 
     void OnClickAgreeBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
-        God.GetService<UnionService>().Accept(UnionApplicantInfo.PlayerID, AcceptSuccCallback);
+        // Fixed at the click, as in the refuse handler.
+        UnionApplicantPlayer applicant = UnionApplicantInfo;
+        if (!BeginRequest(applicant))
+        {
+            return;
+        }
+        God.GetService<UnionService>().Accept(applicant.PlayerID, response =>
+        {
+            AcceptSuccCallback(applicant, response);
+        });
     }
 
-    void AcceptSuccCallback(GodResponse response)
+    void AcceptSuccCallback(UnionApplicantPlayer applicant, GodResponse response)
     {
+        EndRequest(applicant);
         if(response.Succeed)
         {
-
-            RemoveApplicant();
+            RemoveApplicant(applicant);
         }
         else
         {
@@ -89,11 +143,11 @@
         }
     }
 
-    void RemoveApplicant()
+    void RemoveApplicant(UnionApplicantPlayer applicant)
     {
         // The applicant must be removed from the domain before the event fires, because the
         // panel's handler reads the list back from UnionOwner.
-        DomainUtil.UnionOwner.RemoveApplicant(UnionApplicantInfo.PlayerID);
+        DomainUtil.UnionOwner.RemoveApplicant(applicant.PlayerID);
         UnionEventsEx.GetUnionEvents(God.Context).onRefreshUnionApplicantList.Trigger(this, null);
     }
     void Update()
@@ -118,6 +172,8 @@
         }
         set 
         {
+            // Requests still waiting for the previous applicant stay in pendingApplicants. Their
+            // responses carry their own applicant and do not touch the new one.
             unionApplicantInfo = value;
             // Several assignments within one frame lead to a single redraw that uses the last
             // value.
